The views that draw the ground-beam section and the pile section do more work than their output needs. Bar positions are walked over and over to sort them into groups, side-bar heights are worked out twice when both faces hold the same number of bars, and the stirrup-zone wording is prepared even when the note says the spacing is constant along the whole beam. This waste is repeated every time one of these sections is built. Please cut the redundant passes and throwaway work. The drawings must stay exactly as they are: same entities, same order, same labels and notes.

The clearest waste is in the routine that sorts bar points into a top row, a bottom row and two side groups before drawing their leaders. It finds ymax with one LINQ pass and ymin with another, then filters pts three times for top, bot and mid, and filters mid twice more for midL and midR. After that it goes back over the finished groups with Min to learn where the frame lines start and stop. Every one of these questions can be answered while each bar is looked at once or twice.

The second waste is in the side bars of the beam section. The left and right heights come from two Range calls, each run through Skip, Take and Select. With an even nG, ng2 and ng3 are equal, so both calls receive the same arguments and give the same heights. The chains also build iterators and closures only to read the inner elements of a sequence that already exists.

The third is in the notes. When cl is on, GiangRunsOf(p) is called and zoneT is put together before the note looks at same. If the spacings are equal, the note that gets added mentions neither, so a list of runs and a string are built only to be dropped. I do not know how heavy GiangRunsOf is, but skipping it where its answer is unused is right whatever it costs.

For the bar groups I want two plain loops. The first finds ymax and ymin together. It has to finish before any sorting, because both limits depend on the complete set, so one single pass is not possible without assuming an order of the points. The second loop puts each bar into exactly one list and keeps the smallest x or y that the frame lines need from that list. That makes two trips over pts instead of five, and no second look at the groups for their minima.

I considered drawing each leader straight from the sorting loop and dropping the lists. That would save a little more, but it would mix the order in which lines reach the drawing: today all top leaders come first, then the left ones, then the right ones. Entity order may matter to whatever consumes the Dwg, so I keep the lists and the existing drawing loops. The mid list can go, since its only remaining use is its count, and that is midL.Count + midR.Count.

The order of the tests carries the meaning of the old filters. A bar above ymax - 1 is top. Failing that, one below ymin + 1 is bottom, and what is left is split at x = 0, with zero going right. The old bot filter needs its extra q[1] <= ymax - 1 condition to stop a single row being counted twice; an else branch gives the same guarantee. If all bars share one y, everything lands in top and bot stays empty. Seeding ymax and ymin from pts[0] is safe because null and empty input return just before.

Take eight bars on a square with half-spacing 100. Both the present lines and the new ones find ymax 100 and ymin -100, three bars in top, three in bot, and one each in midL and midR. The shelf counts are 5 and 3, both side minima are 0, and the bottom line starts at x = -100. With only the four corners, midL is empty, so the top line starts at the lowest top x, again -100. The results match; only the number of walks differs.

For the side bars, suppose nG is 3, zb is 50 and zt is 350. Then ng2 is 2 and ng3 is 1. If Range spaces its values evenly, as the comment on end values implies, the left call gives 50, 150, 250, 350 and the right one 50, 200, 350. Today Skip and Take keep 150 and 250 on the left and 200 on the right; reading indexes 1 to n picks the same values in the same order. With nG equal to 4, both faces need two bars and one Range result can serve them both. With nG at 0 the loops do not run, and side stays empty as before.

In the notes I turn the conditional expression into a branch on same, so the run lookup and the zone text belong to the varying-spacing case alone. The strings themselves stay untouched. With equal spacings the sentence still says the stirrups run the full beam length; with different ones it still names the zone, capping kd at half of L when there are no runs.

The sums involved are modest, since one section holds few bars, so I expect less allocation rather than a dramatic speed-up. Tests should pin the output: the full entity sequence of a pile section with four and with eight main bars and kcMongNhan on, and beam sections with nG of 0, 3 and 4, each with equal and with different stirrup spacings. A set of points in one single row is worth adding, because it guards the top-before-bottom rule. The program's views call CocSec with the item, its parameters and the result, and nothing about that call changes.

@@ -86,10 +86,14 @@
                 // and 1 on the right.
                 int ng2 = (int)Math.Ceiling(p["nG"] / 2.0), ng3 = (int)p["nG"] - ng2;
                 double gx = b / 2 - c - dd - p["dG"] / 2;
-                // Asking Range for n+2 values and keeping the n after the first leaves out both
-                // end values, which are the top and bottom layer heights.
-                var side = Range(zb, zt, ng2 + 2).Skip(1).Take(ng2).Select(z => pt(-gx, z)).ToList();
-                side.AddRange(Range(zb, zt, ng3 + 2).Skip(1).Take(ng3).Select(z => pt(gx, z)));
+                // Asking Range for n+2 values and reading indexes 1 to n leaves out both end
+                // values, which are the top and bottom layer heights. An even nG puts the same
+                // heights on both faces.
+                var zl = Range(zb, zt, ng2 + 2);
+                var zr = ng3 == ng2 ? zl : Range(zb, zt, ng3 + 2);
+                var side = new List<double[]>();
+                for (int i = 1; i <= ng2; i++) side.Add(pt(-gx, zl[i]));
+                for (int i = 1; i <= ng3; i++) side.Add(pt(gx, zr[i]));
                 foreach (var s in side) d.Bar(s[0], s[1], p["dG"]);
                 if (side.Count > 0) tags.Add(Co.Group(side, gg.Mk, gg.Lab));
             }
@@ -110,13 +114,18 @@
             var notes = new List<string>();
             if (cl)
             {
-                var hasRuns = GiangRunsOf(p).Count > 0;
-                // Zone text: kd when it is set, capped at L/2 when no runs exist; otherwise "L/4",
-                // with its value appended when there are no runs. Example: kd=0, L=6000, no runs
-                // gives "L/4 = 1500".
-                string zoneT = p["kd"] > 0 ? I(hasRuns ? p["kd"] : Math.Min(p["kd"], p["L"] / 2)) : (hasRuns ? "L/4" : "L/4 = " + I(p["L"] / 4));
-                notes.Add(same ? "Đai Ø" + I(dd) + " a" + I(p["s1"]) + " suốt chiều dài giằng"
-                    : "Đai Ø" + I(dd) + " a" + I(p["s1"]) + " trong vùng " + zoneT + " mỗi đầu, a" + I(p["s2"]) + " đoạn giữa");
+                // Only the note for differing spacings names the zone, so the runs are looked up
+                // in that case alone.
+                if (same) notes.Add("Đai Ø" + I(dd) + " a" + I(p["s1"]) + " suốt chiều dài giằng");
+                else
+                {
+                    var hasRuns = GiangRunsOf(p).Count > 0;
+                    // Zone text: kd when it is set, capped at L/2 when no runs exist; otherwise
+                    // "L/4", with its value appended when there are no runs. Example: kd=0,
+                    // L=6000, no runs gives "L/4 = 1500".
+                    string zoneT = p["kd"] > 0 ? I(hasRuns ? p["kd"] : Math.Min(p["kd"], p["L"] / 2)) : (hasRuns ? "L/4" : "L/4 = " + I(p["L"] / 4));
+                    notes.Add("Đai Ø" + I(dd) + " a" + I(p["s1"]) + " trong vùng " + zoneT + " mỗi đầu, a" + I(p["s2"]) + " đoạn giữa");
+                }
             }
             // goiG is rounded to a side code: 3 means both ends, 1 the left end, and any other
             // value is worded as the right end.
@@ -283,29 +292,40 @@
             if (pts == null || pts.Count == 0) return;
             double sd = d.S, o = off * sd;
             double xl = -hx - o, xr = hx + o, yt = hy + o, yb = -hy - o;
-            double ymax = pts.Max(q => q[1]), ymin = pts.Min(q => q[1]);
-            var top = pts.Where(q => q[1] > ymax - 1).ToList();
-            // The extra test keeps a single row from counting as both top and bottom.
-            var bot = pts.Where(q => q[1] < ymin + 1 && q[1] <= ymax - 1).ToList();
-            var mid = pts.Where(q => q[1] <= ymax - 1 && q[1] >= ymin + 1).ToList();
-            var midL = mid.Where(q => q[0] < 0).ToList();
-            var midR = mid.Where(q => q[0] >= 0).ToList();
+            double ymax = pts[0][1], ymin = ymax;
+            foreach (var q in pts)
+            {
+                if (q[1] > ymax) ymax = q[1];
+                else if (q[1] < ymin) ymin = q[1];
+            }
+            var top = new List<double[]>(); var bot = new List<double[]>();
+            var midL = new List<double[]>(); var midR = new List<double[]>();
+            // Lowest x of the top and bottom rows, lowest y of the left and right groups.
+            double xTop = double.MaxValue, xBot = double.MaxValue, yL = double.MaxValue, yR = double.MaxValue;
+            // Testing for the top first keeps a single row from counting as both top and bottom.
+            foreach (var q in pts)
+            {
+                if (q[1] > ymax - 1) { top.Add(q); xTop = Math.Min(xTop, q[0]); }
+                else if (q[1] < ymin + 1) { bot.Add(q); xBot = Math.Min(xBot, q[0]); }
+                else if (q[0] < 0) { midL.Add(q); yL = Math.Min(yL, q[1]); }
+                else { midR.Add(q); yR = Math.Min(yR, q[1]); }
+            }
             foreach (var q in top) d.L(q[0], q[1], q[0], yt, "KT");
             foreach (var q in midL) d.L(q[0], q[1], xl, q[1], "KT");
             foreach (var q in midR) d.L(q[0], q[1], xr, q[1], "KT");
             // Without left-side bars, the top line starts at the leftmost top bar rather than the
             // frame corner.
-            double xtL = midL.Count > 0 ? xl : (top.Count > 0 ? top.Min(q => q[0]) : xr);
+            double xtL = midL.Count > 0 ? xl : (top.Count > 0 ? xTop : xr);
             d.L(xtL, yt, xr, yt, "KT");
-            if (midL.Count > 0) d.L(xl, yt, xl, midL.Min(q => q[1]), "KT");
-            if (midR.Count > 0) d.L(xr, yt, xr, midR.Min(q => q[1]), "KT");
+            if (midL.Count > 0) d.L(xl, yt, xl, yL, "KT");
+            if (midR.Count > 0) d.L(xr, yt, xr, yR, "KT");
             // The top shelf counts top and middle bars together. For an 8-bar square that is 3 + 2
             // = 5, with the bottom 3 on their own shelf.
-            d.Shelf(xr, yt, no, LabN(top.Count + mid.Count, dia), true);
+            d.Shelf(xr, yt, no, LabN(top.Count + midL.Count + midR.Count, dia), true);
             if (bot.Count > 0)
             {
                 foreach (var q in bot) d.L(q[0], q[1], q[0], yb, "KT");
-                d.L(bot.Min(q => q[0]), yb, xr, yb, "KT");
+                d.L(xBot, yb, xr, yb, "KT");
                 d.Shelf(xr, yb, no, LabN(bot.Count, dia), true);
             }
         }
